Players who keep postponing the rating dialog get it again after every subsequent interval, forever, and the wait never gets longer. That is nagging, and it invites bad ratings. We want two optional settings beside the existing minute intervals in the platform part of the "apprating" config. `maxDisplaysPerBuild` limits how often one build may show the dialog. `subsequentDisplayGrowth` makes each further wait that many times longer than the one before. A new build starts afresh on both. Configs without these keys must keep today's schedule, and saved scheduling data must stay valid.

The dialog is allowed when the build version is new or the last response is `Pending`, and then only when `CheckTime` agrees. When the time has come, `CheckTime` stores the current time stamp plus `mSecondsToSubsequentDisplay` as the next time to ask. Nothing on that path knows how often the dialog has already appeared. A player whose response stays `Pending` therefore passes the same test again after each interval, with the same wait each time and no end to it.

The missing piece is a count of displays, so that is what I build on. Both settings can be derived from it: the limit compares the count with a maximum, and the growth applies a factor once per earlier display. I considered storing the current interval instead and multiplying it at every showing, but that gives a second saved value which can drift from the config, and it still does not answer the limit question. One saved integer serves both needs, and a later change to the growth setting takes effect on the next schedule.

The count has to belong to a build, because a new version is a fair reason to ask again. The code already decides whether the build is new before it looks at the timer, so I let that decision choose the starting value: zero for a new build, the saved `RateApp_DisplayCount` otherwise. No separate reset is needed. The saved number from the old build is simply ignored until the first showing in the new build overwrites it with 1.

The order of the writes after a showing matters a little. The new build version is stored only once the dialog has shown, and I store the count before that. If the run ends between the two, the build still counts as new and starts from zero again, which costs at most one extra prompt. The other order could pair the new version with the old build's exhausted count and silence the new build completely.

Take `minutesToSubsequentDisplay` at 1440, which is 86400 seconds, and a player who opens the game daily and always postpones. Under the present lines a showing on day 0 is followed by one on day 1, day 2, day 3 and so on, since each one adds the same 86400. With `maxDisplaysPerBuild` at 3 and `subsequentDisplayGrowth` at 2, the first showing still schedules 86400 seconds ahead and the second schedules 172800. The dialog appears on days 0, 1 and 3, and then stays away for that build.

I check the limit before calling `CheckTime`, not after. `CheckTime` has a side effect: when it returns true it has already moved the next time to ask. If an exhausted build still went through it, the schedule would keep being pushed forward without any dialog, and a player who then updates could wait for no reason. With the limit tested first, the short circuit leaves the timer where the last real showing put it.

That last showing does still schedule a wait, and a grown one: 345600 seconds, or four days, in the example. A new build arriving inside those four days waits for the remainder before its first prompt. I keep that on purpose. A new build already has to respect the stored time today, and somebody who has just postponed three times should not be asked again the next morning because an update landed. From its first prompt onwards the new build grows from the plain interval again.

Growth without a limit raises a range problem, because the time stamp is an int holding seconds since 1970. At a time stamp of 1700000000 only 447483647 seconds remain before the int maximum. Doubling from 86400 passes that at the fourteenth showing, where the wait would be 707788800, and the sum would wrap to a negative time that always counts as passed. So I compute in double, stop multiplying once the remaining range is reached, and clamp to it. Stopping early also keeps the value from running off to infinity.

Absent keys must change nothing. `GetFloat` reads a missing key as 0, according to the comment on the minute settings. For the limit I treat zero or less as unlimited. For the growth I raise anything below 1 to 1, so waits can never shrink, and multiplying by 1 leaves exactly the configured seconds. Both values are read in the same one-time initialisation as the intervals, so they follow the same rule about later config reloads.

Saved data stays compatible because I only add one key and keep the meaning of the next time to ask. Players who already have a stored build version have no count yet. An unset integer probably reads as 0, so they are treated as not having been asked in this build and get the full allowance from here. That is slightly generous, but there is no record of earlier prompts to do better with.

Tests should pin the day 0, 1 and 3 sequence with the silence after it, and equal 86400 second waits when both keys are absent. They should also show that an exhausted build leaves the stored time alone, that a changed build version prompts again once that time has passed, and that a large count without a limit never produces a next time earlier than now. The static fields are filled once per run, so tests with different configs need a fresh process or some way to reset them.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show the app-rating dialog and keeps the scheduling state in UserData across
  * runs. The first call reads the "apprating" config section, taking the title from that section
- * and the link and minute intervals from its android child. The dialog shows only when a link is
- * set, the last stored response isn't DontAskAgain, either the build version differs from the
- * stored one or the response is Pending, and the stored next-ask time has passed.
+ * and the link, minute intervals, display limit and interval growth from its android child. The
+ * dialog shows only when a link is set, the last stored response isn't DontAskAgain, either the
+ * build version differs from the stored one or the response is Pending, the build hasn't used up
+ * its displays, and the stored next-ask time has passed. Displays are counted per build version;
+ * the count drives both the limit and the growing wait between repeats.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
 	static int mSecondsToInitialDisplay;
 	static int mSecondsToSubsequentDisplay;
+	// Zero or less means no limit.
+	static int mMaxDisplaysPerBuild;
+	// Each further wait is this many times the one before; 1 keeps them all equal.
+	static float mSubsequentDisplayGrowth;
 	static string mTitle;
 	static string mLink;
 
@@ -34,6 +40,10 @@
 			// gives ceil(0.6) = 1; a missing key reads as 0.
 			mSecondsToInitialDisplay 	= Mathf.CeilToInt(nordeniaConfig.GetFloat("minutesToInitialDisplay")*60);
 			mSecondsToSubsequentDisplay	= Mathf.CeilToInt(nordeniaConfig.GetFloat("minutesToSubsequentDisplay")*60);
+			// Both keys are optional: a missing limit reads as 0, which means unlimited, and a
+			// missing growth is raised to 1, which keeps every wait the same.
+			mMaxDisplaysPerBuild		= Mathf.CeilToInt(nordeniaConfig.GetFloat("maxDisplaysPerBuild"));
+			mSubsequentDisplayGrowth	= Mathf.Max(1.0f, nordeniaConfig.GetFloat("subsequentDisplayGrowth"));
 			mLink = nordeniaConfig.GetString("link");
 
 			mInitialized = true;
@@ -48,9 +58,15 @@
 				bool newBuildVersion = CheckForNewBuildVersion();
 				if(newBuildVersion || lastResponse == NordeniaSystemUtils.AppRatingResponse.Pending)
 				{
-					if(CheckTime())
+					int displayCount = GetDisplayCount(newBuildVersion);
+					// CheckTime moves the schedule on, so the limit is tested first: a build that
+					// has used up its displays leaves the timer alone.
+					if(!IsDisplayLimitReached(displayCount) && CheckTime(displayCount))
 					{
 						NordeniaSystemUtils.ShowAppRatingDialog(mLink, mTitle);
+						// Stored before the build version, so that a new version is never paired
+						// with the count of the previous build.
+						SetDisplayCount(displayCount + 1);
 						// The new build version is stored only once the dialog has shown, so a
 						// build keeps counting as new until it actually gets its prompt.
 						if(newBuildVersion)
@@ -75,7 +91,38 @@
 		UserData.SetString("RateApp_LastBuildVersion", NordeniaSystemUtils.GetBuildVersion());
 	}
 
-	static bool CheckTime()
+	static int GetDisplayCount(bool newBuildVersion)
+	{
+		// The stored count belongs to the stored build version, so a new build starts at zero.
+		return newBuildVersion ? 0 : UserData.GetInt("RateApp_DisplayCount");
+	}
+
+	static void SetDisplayCount(int displayCount)
+	{
+		UserData.SetInt("RateApp_DisplayCount", displayCount);
+	}
+
+	static bool IsDisplayLimitReached(int displayCount)
+	{
+		return (mMaxDisplaysPerBuild > 0 && displayCount >= mMaxDisplaysPerBuild);
+	}
+
+	/// <summary>
+	/// Seconds to wait after a display, given how many displays the build had before it.
+	/// </summary>
+	static int GetSecondsToSubsequentDisplay(int displayCount, int timeStamp)
+	{
+		// The next-ask time is stored as an int, so the wait is capped at what still fits.
+		double longestWait = int.MaxValue - timeStamp;
+		double wait = mSecondsToSubsequentDisplay;
+		for(int i = 0; i < displayCount && wait < longestWait; i++)
+		{
+			wait *= mSubsequentDisplayGrowth;
+		}
+		return (int)System.Math.Round(System.Math.Min(wait, longestWait));
+	}
+
+	static bool CheckTime(int displayCount)
 	{
 		bool returnValue = false;
 		int timeStamp = GetTimeStamp();
@@ -88,7 +135,7 @@
 		}else if(timeStamp >= nextTimeToAsk)
 		{
 			returnValue = true;
-			UserData.SetInt("RateApp_NextTimeToAsk", timeStamp + mSecondsToSubsequentDisplay);
+			UserData.SetInt("RateApp_NextTimeToAsk", timeStamp + GetSecondsToSubsequentDisplay(displayCount, timeStamp));
 		}
 		return returnValue;
 	}
